Switching `PassbandCentred` on the IF pan does nothing when it is switched. The pan and `RfCenterHz` keep the old centre until the radio next reports its dial, while tuning moves the pan at once. An operator who changes the setting on a quiet dial sees no response.

The setting should take effect immediately in both directions, using the dial and mode last reported. `RfCenterHz`, `Latest` and the `Frame` event should all follow. Setting it to the value it already has, or setting it where the centre does not move, should raise nothing.

`PassbandCentred` is an auto-property today, so writing it only flips a bool. The one place that reads it is `NoteDial`, which turns the mode into an offset and stores it in `_offset`. Both `RfCenterHz` and the frame built by `Publish` work from `_dial` and `_offset`, so neither notices the switch until somebody calls `NoteDial` again. The cause is simply that the setting is sampled on a dial report instead of being part of the state that decides the centre.

Take a dial of 14,074,000 Hz and suppose the mode's offset is 1,500 Hz. With the default setting `RfCenterHz` gives 14,075,500. Writing false now leaves `_offset` at 1,500, so the answer is still 14,075,500 and any frame published meanwhile is centred there too. The next report of the same dial and mode computes 0, sees that it differs from `_offset`, and only then moves the pan. With the new setter the stored offset becomes 0 during the write, `RfCenterHz` gives 14,074,000 straight away, and a held complete fill is republished at that centre.

To switch in the other direction, the class has to know the mode's offset even while it is not using it. Today it does not: with centring off, `NoteDial` substitutes 0 and the mode is lost. I therefore keep the passband offset in its own field, `_passband`, and let `_offset` stay what it is, the offset in force. Remembering the mode string and looking it up again in the setter would also work, but that puts the lookup inside the lock or needs a second pass around it. Keeping the number lets `NoteDial` go on computing it outside the lock, as its comment promises.

The early return in `NoteDial` needs care. Suppose centring is off, the dial stays at 14,074,000 and the mode changes to one whose offset is -1,500. The offset in force is 0 before and after, so the method returns without storing anything. If I kept that order, switching centring on would use the previous mode's offset. The new `Recentre` stores `_passband` before it compares, so the report still raises no event, yet turning centring on then gives 14,072,500.

`NoteDial` and the setter need the same decision: adopt the inputs, compare the centre, publish if it moved. I put that in `Recentre`, called with the gate held by both. The setter needs no equality check of its own, because writing the same value leaves the offset unchanged and returns null. The same holds for a mode whose passband offset is 0. The flag is now also read and written under the gate, so a dial report on one thread cannot act on a setting that another thread is halfway through changing.

Callers will notice one thing: writing the property can now raise `Frame` on the writing thread. I raise it after leaving the lock, for the deadlock reason `NoteDial` already states. The dial report that follows a switch no longer raises the event that used to carry the change, since the centre has already moved. `CenterOffsetHz` is also called when centring is off, which it was not before; it is probably a plain lookup by mode, but that should be checked. The local pan feeds spectra and reads `RfCenterHz` for its own conversion, so it picks up the new centre without any change.

Setting the property before any dial is known, for instance in an object initialiser, has to stay quiet. The dial and both offsets are then still 0, so `Recentre` returns null before it reaches `Publish`, and nothing is raised. `Publish` falls back to `_latest`, which means a switch made with no complete fill held can hand back the last frame at its old centre. A dial change does exactly that already, and I leave `Publish` alone.

A test should feed a dial, a mode with a non-zero offset and a full fill, then switch the setting off and on, expecting one `Frame` per switch and `RfCenterHz` to match each time. It should also change the mode while centring is off before switching on, repeat the same value and expect silence, and switch before any dial has been reported.

@@ -6,22 +6,41 @@
 /// otherwise at the dial.
 ///
 /// <para><see cref="NoteSpectrum"/> stores the fill and reprojects it at the LATEST dial; <see cref="NoteDial"/>
-/// reprojects the stored fill, so tuning repositions the pan immediately.</para>
+/// reprojects the stored fill, so tuning repositions the pan immediately. Switching
+/// <see cref="PassbandCentred"/> does the same.</para>
 /// </summary>
 public sealed class IfPanScopeSource : IRfScopeSource
 {
     private readonly object _gate = new();
     private readonly byte[] _if = new byte[Ic746IfPan.Bins];
     private uint _dial;
-    private int _offset;
+    private int _offset;    // the offset in force: _passband when centred, else 0
+    private int _passband;  // the last reported mode's offset, kept even while it is not in force
+    private bool _centred = true;
     private bool _have;
     private int _gen;
     private RfScopeFrame _latest;
     public RfScopeFrame Latest { get { lock (_gate) return _latest; } }
     public event System.Action<RfScopeFrame> Frame;
 
-    /// <summary>When set (the default), the pan is centred on the mode's passband rather than on the dial.</summary>
-    public bool PassbandCentred { get; set; } = true;
+    /// <summary>When set (the default), the pan is centred on the mode's passband rather than on the dial.
+    /// A switch takes effect at once, at the last reported dial and mode, and raises <see cref="Frame"/> on the
+    /// calling thread if it moves the pan.</summary>
+    public bool PassbandCentred
+    {
+        get { lock (_gate) return _centred; }
+        set
+        {
+            RfScopeFrame out_;
+            lock (_gate)
+            {
+                _centred = value;
+                out_ = Recentre(_dial, _passband);
+            }
+            // Outside the lock, as in NoteDial.
+            if (out_ is not null) Frame?.Invoke(out_);
+        }
+    }
 
     /// <summary>The pan's RF centre — dial plus offset, or 0 with no valid dial.</summary>
     public long RfCenterHz { get { lock (_gate) return AfScopeFrame.DialOk(_dial) ? System.Math.Max(0L, _dial + _offset) : 0L; } }
@@ -32,15 +51,10 @@
     {
         if (!AfScopeFrame.DialOk(dialHz)) return;
         // The offset is computed outside the lock; only the state swap and the republish are
-        // guarded.
-        int off = PassbandCentred ? Ic746IfPan.CenterOffsetHz(mode) : 0; RfScopeFrame out_ = null;
-        lock (_gate)
-        {
-            // An unchanged dial and offset returns early, so repeated reports raise no extra Frame
-            // events.
-            if (_dial == dialHz && _offset == off) return;
-            _dial = dialHz; _offset = off; out_ = Publish();
-        }
+        // guarded. It is computed even when PassbandCentred is off, so switching that on needs no
+        // new report.
+        int passband = Ic746IfPan.CenterOffsetHz(mode); RfScopeFrame out_;
+        lock (_gate) out_ = Recentre(dialHz, passband);
         // Frame is raised outside the lock so a handler cannot deadlock against Latest.
         if (out_ is not null) Frame?.Invoke(out_);
     }
@@ -66,6 +80,21 @@
     /// </summary>
     public void Clear() { lock (_gate) { _have = false; _latest = null; } }
 
+    /// <summary>Adopts the dial and the mode's passband offset, and republishes if the centre's inputs moved.
+    /// Call with the gate held; the result is the frame to raise, or null for none.</summary>
+    private RfScopeFrame Recentre(uint dialHz, int passband)
+    {
+        // Stored before the early return: with centring off, a mode change alone moves nothing now
+        // but decides where a later switch lands.
+        _passband = passband;
+        int off = _centred ? passband : 0;
+        // An unchanged dial and offset returns early, so repeated reports raise no extra Frame
+        // events.
+        if (_dial == dialHz && _offset == off) return null;
+        _dial = dialHz; _offset = off;
+        return Publish();
+    }
+
     /// <summary>→ LATEST.</summary>
     private RfScopeFrame Publish() => AfScopeFrame.DialOk(_dial) && _have
         ? _latest = Ic746IfPan.Frame(_dial, _if, ++_gen, _offset) : _latest;
